Six of the server calls (email list, campaign list, id-campaign list, lock state, lock list and the id check-in) each build the same data_arr envelope by hand. Each one repeats the Base64 step, the client setup, the two headers and the Execute call, in about eighteen identical lines per method. Any change to how the envelope is built or sent has to be made six times, and one missed copy would quietly send a different request. The envelope should be built and posted in one place. Every call must still send exactly the same request and return the same raw response text as today.

Today each enveloped call follows the same recipe. It declares `Base64Encoded`, builds `req` from `server` plus a base path, fills a faceapis request object and serializes it with `JsonConvert.SerializeObject`. It then takes the UTF-8 bytes, Base64-encodes them, wraps the result as `new { data_arr = Base64Encoded }` and serializes that again into `json1`. After that it opens a `RestClient` with a using declaration, sets `DataFormat.Json`, adds the Content-Type header, the body and the X-Requested-With header, executes the request and returns `response.Content`. From one method to the next, only three things change: the request object and its fields, the base path ("/facerecog" or "/Campaign"), and the resource path.

The cost is maintenance, not behaviour. The explanatory comments about UTF-8, the pre-serialized body and `Execute` not throwing live only in `getemaillist`. The other five copies carry the same code with no explanation. A change to a header, to the encoding or to how the body is attached would need six matching changes. Nothing in the shape of the code would flag a copy that got missed, because each copy still compiles and still returns a string.

I want one private static method that takes the base path, the resource and the payload object and does everything from serialization to `return response.Content`. Each public method keeps its own request type and field assignments, because those are the real differences between the calls. Each then ends with a single call to the helper. The public signatures, their names and their return values stay as they are. The test code calls them directly and deserializes whatever text they return, so that contract must not move.

The payload parameter will be typed `object`. `JsonConvert.SerializeObject` on an object reference serializes by the runtime type, so a `getlockrequest` passed as `object` produces the same JSON as when it was passed as `getlockrequest`. It keeps the same property names and order, and null members are still written out. That matters for `setlockstate`, whose summary says `location` stays null in the serialized JSON. With default null handling it still appears as null. A generic method would also work, but it buys nothing here, because the only thing done with the payload is to hand it to the serializer.

I keep the helper non-public. The entry point looks up methods by name with `BindingFlags.Public | BindingFlags.Static` and runs the one named in `args[0]`. A private helper that takes an `object` cannot be invoked that way, which is right. It is plumbing, not a job. I name it `postenvelope` in the file's lowercase style, so it reads next to `encodepass` and `savepass`.

The order of operations inside the helper stays exactly the same. Content-Type is added first, then the body via `AddJsonBody(json1)` with the already-serialized envelope string, then X-Requested-With. I keep calling `AddJsonBody` with the string rather than the anonymous object. Switching would let the library serialize it and could change what goes on the wire. That is exactly the kind of drift this change is meant to prevent. The comments that lived in `getemaillist` move into the helper. The one that said the body is not rebuilt from `compareitem` now has to say it is not rebuilt from the payload, since `compareitem` no longer exists there.

`facecompare` and `getresendpass` stay as they are. They send their request JSON unwrapped, with no Base64 and no data_arr. Folding them into the same helper would need a flag that changes the body format, and that would blur the one thing the helper stands for. The header comment already says those two send their JSON unwrapped. `putlocks` talks to a device rather than the server and has its own GET/POST split, so it is out of scope as well.

The header comment's claims still hold after the change. Most server calls still serialize a faceapis request, Base64-encode its UTF-8 bytes and wrap it in data_arr. Every call still makes its own `RestClient`, now inside the helper. The using declaration still disposes it when that method returns, which is before the public method returns, so the lifetime is unchanged in practice. The summary on `getcampaignlist` says "same envelope pattern as getemaillist", and that stays true.

`putiid` is the one with extra work between setup and sending. It reads `DateTime.Now` once and pads month, day, hour, minute and second to two digits. All of that stays in `putiid`. Only the leading `Base64Encoded`, `req` and `RestRequest` declarations and the trailing send block go. Its base path is "/Campaign" and its resource "/qrscanchkthinapi.php", and both are passed through unchanged. The server is read through the `server` property inside the helper, so changing FACERECOG_SERVER still takes effect on the next call, as the property's summary promises.

Take `getlocks(email, pass, "8")` with email "a@b" and pass "p". Today it builds a `getlockrequest` with email "a@b", pass "p" and sid "8". It serializes that, probably as {"email":"a@b","pass":"p","sid":"8"} in the class's declared order, Base64-encodes the UTF-8 bytes and posts {"data_arr":"<that base64>"} to the server plus "/facerecog", resource "/faceapi242_sa_client_sid.php", with both headers. After the change, `getlocks` fills the same object and calls the helper with "/facerecog", "/faceapi242_sa_client_sid.php" and the object. The helper serializes it to the same JSON, produces the same Base64, builds the same envelope and posts it with the same headers to the same URL. The returned content string is whatever the server sends, exactly as before.

For `setlockstate(email, pass, "3", "open")`, the JSON before and after carries id "3", state "open" and a null location. It goes to "/updatelokcstateapi.php" under "/facerecog". The only difference is where the code that sends it lives.

There are a few edge cases to keep in mind. Non-ASCII characters in email or pass survive because the helper still uses `Encoding.UTF8.GetBytes` before `ToBase64String`. A failed HTTP call still does not throw, because `Execute` returns a response object. `Content` may be null or an error body, and callers still parse it themselves. A null payload would serialize to "null" and be wrapped, but no caller passes one, since every public method constructs its request object first.

A test should pin down that the envelope is byte-identical. Capturing the outgoing body for `getemaillist` and `putiid` against a local endpoint, and comparing the decoded data_arr against the JSON of the request object, would catch any future change in the helper. The existing server tests already exercise all six enveloped calls and should pass unchanged. Their deserialization of the status and data fields depends only on the returned text.

In the end the file gets about thirty lines of helper, and each of the six enveloped methods shrinks to its own field assignments and a single return. Every future change to how the envelope travels happens in one spot.

@@ -31,26 +31,21 @@
         static string server { get { return Environment.GetEnvironmentVariable("FACERECOG_SERVER") ?? "https://www.melveria.example"; } }
 
         /// <summary>
-        /// Posts the email and pass in the data_arr envelope to the /facerecog base and returns the
-        /// response body text unparsed.
-        /// </summary>
-        public static string getemaillist(string email, string pass)
+        /// Serializes payload, wraps its Base64 in the data_arr envelope and posts it to the server
+        /// base plus basepath at the given resource. Returns the response body text unparsed.
+        /// </summary>
+        static string postenvelope(string basepath, string resource, object payload)
         {
             string Base64Encoded;
-            string req = server + "/facerecog";
-
-            faceapis.getemailrequest compareitem = new faceapis.getemailrequest();
+            string req = server + basepath;
             RestRequest request = new RestRequest();
 
-            compareitem.email = email;
-            compareitem.pass = pass;
-
-            var json = JsonConvert.SerializeObject(compareitem);
+            var json = JsonConvert.SerializeObject(payload);
             // The envelope holds Base64 of the UTF-8 JSON, so non-ASCII characters in email or
             // pass survive the encoding.
             Base64Encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
             request.Method = Method.Post;
-            request.Resource = "/faceapi8_sa_client2.php";
+            request.Resource = resource;
             string json1 = JsonConvert.SerializeObject(new { data_arr = Base64Encoded });
 
             using var _client_pri = new RestClient(req);
@@ -58,7 +53,7 @@
             request.RequestFormat = DataFormat.Json;
             request.AddHeader("Content-Type", "application/json");
             // The body is the already-serialized envelope string, so it is not built from
-            // compareitem again.
+            // the payload again.
             request.AddJsonBody(json1);
             request.AddHeader("X-Requested-With", "XMLHttpRequest");
             // Execute returns a response object instead of throwing on HTTP failures; Content is
@@ -66,6 +61,20 @@
             RestResponse response = _client_pri.Execute(request);
 
             return response.Content;
+        }
+
+        /// <summary>
+        /// Posts the email and pass in the data_arr envelope to the /facerecog base and returns the
+        /// response body text unparsed.
+        /// </summary>
+        public static string getemaillist(string email, string pass)
+        {
+            faceapis.getemailrequest compareitem = new faceapis.getemailrequest();
+
+            compareitem.email = email;
+            compareitem.pass = pass;
+
+            return postenvelope("/facerecog", "/faceapi8_sa_client2.php", compareitem);
 
         }
 
@@ -74,30 +83,12 @@
         /// </summary>
         public static string getcampaignlist(string email, string pass)
         {
-            string Base64Encoded;
-            string req = server + "/facerecog";
-
             faceapis.getcampaignrequest compareitem = new faceapis.getcampaignrequest();
-            RestRequest request = new RestRequest();
-
-            compareitem.email = email;
-            compareitem.pass = pass;
-
-            var json = JsonConvert.SerializeObject(compareitem);
-            Base64Encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-            request.Method = Method.Post;
-            request.Resource = "/faceapi10_sa_client_face.php";
-            string json1 = JsonConvert.SerializeObject(new { data_arr = Base64Encoded });
-
-            using var _client_pri = new RestClient(req);
-
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
-            request.AddJsonBody(json1);
-            request.AddHeader("X-Requested-With", "XMLHttpRequest");
-            RestResponse response = _client_pri.Execute(request);
-
-            return response.Content;
+
+            compareitem.email = email;
+            compareitem.pass = pass;
+
+            return postenvelope("/facerecog", "/faceapi10_sa_client_face.php", compareitem);
 
         }
 
@@ -106,32 +97,13 @@
         /// </summary>
         public static string getidcampaignlist(string email, string pass, string campaign)
         {
-            string Base64Encoded;
-            string req = server + "/facerecog";
-
             faceapis.getidcampaignrequest compareitem = new faceapis.getidcampaignrequest();
-            RestRequest request = new RestRequest();
 
             compareitem.email = email;
             compareitem.pass = pass;
             compareitem.campaign = campaign;
 
-
-            var json = JsonConvert.SerializeObject(compareitem);
-            Base64Encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-            request.Method = Method.Post;
-            request.Resource = "/faceapi11_sa_client.php";
-            string json1 = JsonConvert.SerializeObject(new { data_arr = Base64Encoded });
-
-            using var _client_pri = new RestClient(req);
-
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
-            request.AddJsonBody(json1);
-            request.AddHeader("X-Requested-With", "XMLHttpRequest");
-            RestResponse response = _client_pri.Execute(request);
-
-            return response.Content;
+            return postenvelope("/facerecog", "/faceapi11_sa_client.php", compareitem);
 
         }
 
@@ -178,32 +150,14 @@
         /// </summary>
         public static string setlockstate(string email, string pass, string id, string state)
         {
-            string Base64Encoded;
-            string req = server + "/facerecog";
-
             faceapis.setlockrequest compareitem = new faceapis.setlockrequest();
-            RestRequest request = new RestRequest();
 
             compareitem.email = email;
             compareitem.pass = pass;
             compareitem.id = id;
             compareitem.state = state;
 
-            var json = JsonConvert.SerializeObject(compareitem);
-            Base64Encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-            request.Method = Method.Post;
-            request.Resource = "/updatelokcstateapi.php";
-            string json1 = JsonConvert.SerializeObject(new { data_arr = Base64Encoded });
-
-            using var _client_pri = new RestClient(req);
-
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
-            request.AddJsonBody(json1);
-            request.AddHeader("X-Requested-With", "XMLHttpRequest");
-            RestResponse response = _client_pri.Execute(request);
-
-            return response.Content;
+            return postenvelope("/facerecog", "/updatelokcstateapi.php", compareitem);
 
         }
 
@@ -212,31 +166,13 @@
         /// </summary>
         public static string getlocks(string email, string pass, string stationid)
         {
-            string Base64Encoded;
-            string req = server + "/facerecog";
-
             faceapis.getlockrequest compareitem = new faceapis.getlockrequest();
-            RestRequest request = new RestRequest();
 
             compareitem.email = email;
             compareitem.pass = pass;
             compareitem.sid = stationid;
 
-            var json = JsonConvert.SerializeObject(compareitem);
-            Base64Encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-            request.Method = Method.Post;
-            request.Resource = "/faceapi242_sa_client_sid.php";
-            string json1 = JsonConvert.SerializeObject(new { data_arr = Base64Encoded });
-
-            using var _client_pri = new RestClient(req);
-
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
-            request.AddJsonBody(json1);
-            request.AddHeader("X-Requested-With", "XMLHttpRequest");
-            RestResponse response = _client_pri.Execute(request);
-
-            return response.Content;
+            return postenvelope("/facerecog", "/faceapi242_sa_client_sid.php", compareitem);
 
         }
 
@@ -355,11 +291,7 @@
         /// </summary>
         public static string putiid(string email, string pass, string id, string stationid)
         {
-            string Base64Encoded;
-            string req = server + "/Campaign";
-
             faceapis.getidrequest compareitem = new faceapis.getidrequest();
-            RestRequest request = new RestRequest();
 
             compareitem.email = email;
             compareitem.pass = pass;
@@ -390,21 +322,7 @@
             compareitem.minute = minute.PadLeft(2, '0');
             compareitem.second = second.PadLeft(2, '0');
 
-            var json = JsonConvert.SerializeObject(compareitem);
-            Base64Encoded = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json));
-            request.Method = Method.Post;
-            request.Resource = "/qrscanchkthinapi.php";
-            string json1 = JsonConvert.SerializeObject(new { data_arr = Base64Encoded });
-
-            using var _client_pri = new RestClient(req);
-
-            request.RequestFormat = DataFormat.Json;
-            request.AddHeader("Content-Type", "application/json");
-            request.AddJsonBody(json1);
-            request.AddHeader("X-Requested-With", "XMLHttpRequest");
-            RestResponse response = _client_pri.Execute(request);
-
-            return response.Content;
+            return postenvelope("/Campaign", "/qrscanchkthinapi.php", compareitem);
 
         }
 
